The number formatter handles the current culture's symbols by repeating the same steps once per symbol. Mask translation spells out the match, write and advance sequence separately for decimal, group, percent and per-mille, each with a bounds check the loop has already made. The two separator character getters likewise each carry their own copy of the first-character-or-fallback rule. A correction to one copy can easily miss the others. Have each rule stated once, so that only the symbol and its counterpart vary. Translated masks, symbol precedence, returned separators and all existing signatures must stay exactly as they are.

The mask translation loop walks through strMask and, at each position, asks whether one of four culture symbols starts there. For each symbol it does the same thing: call FormatNumber_TestForSymbol, append the invariant character to sb, advance i by the length of the symbol, and continue. Only two things differ between the four branches, namely the NumberFormatInfo property that supplies the local text and the character that replaces it. Everything else is copied.

The copies cost more than space. Each branch names its NumberFormatInfo property twice, once for the test and once for the advance, and nothing forces the two to agree. If someone pasted a branch and changed only the first, the loop would match one symbol and step by the length of another. With one-character symbols that mistake would go unnoticed, because all the lengths are equal. Passing the symbol once to a shared step makes that mismatch impossible.

The bounds test in each branch is also redundant. The while condition has just established that i is less than strMask.Length, and a branch that advances i leaves through continue. So whenever the second, third or fourth test is reached, i still has the value the while condition checked. Dropping the repeated comparison changes nothing, and a reader no longer has to wonder which case it guards against.

The same habit shows up in GetDecimalSeparatorChar and GetGroupSeparatorChar. Both read a separator from NumberFormatInfo.CurrentInfo, return its first character if there is one, and otherwise return a fixed fallback: '.' for the decimal separator and ',' for the group separator. Only the decimal one explains what happens to a longer or empty separator, although the rule applies to both. Moving it into a small private function gives that explanation one home and leaves each getter stating just its property and its fallback.

For the loop I want a private step that takes the mask, the index by reference, the local symbol, the invariant character and the output builder, and returns whether it matched. The four calls are then joined with ||, and a match still leads to continue. I considered a table of symbol pairs with an inner loop, but that would need an array or two parallel ones built on every call, plus a way to continue the outer loop from inside the inner one. Four short calls in sequence are plainer and keep the order of precedence readable from top to bottom.

That order matters. Decimal is tested first, then group, percent and per-mille, and if two symbols share the same text the earlier one wins. Because || evaluates from left to right and stops at the first true, the later calls do not run once one has matched, so i moves at most once per pass and at most one character is appended. If the calls were joined with a single |, all four would run and a later one could match at the already advanced index, so the short-circuit form is essential here and not a matter of taste.

Take the mask "#.##0,00" under de-DE. Today '#' matches nothing and is copied, '.' fails the decimal test, passes the group test and becomes ',', and then "##0" is copied. The ',' passes the decimal test and becomes '.', and the two zeros follow, giving "#,##0.00". With the shared step, the call for the decimal separator returns false at the '.', the call for the group separator appends ',' and moves the index by one, and the rest follows the same path to "#,##0.00".

For the getters, a decimal separator of "," gives ',' today because its length is above zero and s[0] is returned. The shared rule returns symbol[0] under the same condition, so the answer is again ','. With an empty group separator the present code falls through to ',', and the new call passes ',' as the fallback and gets it back. A longer separator still yields only its first character.

An empty symbol in the mask loop deserves a thought too. The advance is the length of the symbol in both forms, and the test still goes through FormatNumber_TestForSymbol with the same arguments, so whatever it answers for a zero-length comparison has the same effect as now. I am leaving that alone, since this work is meant to keep results identical. The public getters keep their names, parameters and return types, and both shared pieces are private, so callers have nothing to adapt.

Tests should pin the results and not the structure. The mask translation is private, so it has to be checked through whatever public formatting method uses it, under a culture with swapped separators such as de-DE and under one that matches the invariant symbols. A cloned culture in which two symbols share the same text would fix the precedence. For the getters, I would cover a one-character, a multi-character and, for the group separator, an empty value, which exercises the fallback.

@@ -419,40 +419,32 @@
         // "#.##0,00" becomes "#,##0.00".
         while (i < strMask.Length)
         {
-            if (i < strMask.Length && FormatNumber_TestForSymbol(strMask, i, nfi.NumberDecimalSeparator))
+            // U+2030 is the invariant per-mille placeholder.
+            if (FormatNumber_TranslateSymbol(strMask, ref i, nfi.NumberDecimalSeparator, '.', sb)
+                || FormatNumber_TranslateSymbol(strMask, ref i, nfi.NumberGroupSeparator, ',', sb)
+                || FormatNumber_TranslateSymbol(strMask, ref i, nfi.PercentSymbol, '%', sb)
+                || FormatNumber_TranslateSymbol(strMask, ref i, nfi.PerMilleSymbol, '\x2030', sb))
             {
-                sb.Append('.');
-                i += nfi.NumberDecimalSeparator.Length;
                 continue;
             }
 
-            if (i < strMask.Length && FormatNumber_TestForSymbol(strMask, i, nfi.NumberGroupSeparator))
-            {
-                sb.Append(',');
-                i += nfi.NumberGroupSeparator.Length;
-                continue;
-            }
-
-            if (i < strMask.Length && FormatNumber_TestForSymbol(strMask, i, nfi.PercentSymbol))
-            {
-                sb.Append('%');
-                i += nfi.PercentSymbol.Length;
-                continue;
-            }
-
-            if (i < strMask.Length && FormatNumber_TestForSymbol(strMask, i, nfi.PerMilleSymbol))
-            {
-                // U+2030 is the invariant per-mille placeholder.
-                sb.Append('\x2030');
-                i += nfi.PerMilleSymbol.Length;
-                continue;
-            }
-
             sb.Append(strMask[i]);
             ++i;
         }
 
         return sb.ToString();
+    }
+
+    private static bool FormatNumber_TranslateSymbol(string mask, ref int index, string symbol, char invariantSymbol, StringBuilder output)
+    {
+        // On a match, writes the invariant symbol and moves index past the local one; otherwise
+        // changes nothing.
+        if (!FormatNumber_TestForSymbol(mask, index, symbol))
+            return false;
+
+        output.Append(invariantSymbol);
+        index += symbol.Length;
+        return true;
     }
 
     private static bool FormatNumber_TestForSymbol(string maskToTest, int indexInMask, string philler)
@@ -503,12 +495,7 @@
     /// </summary>
     public static char GetDecimalSeparatorChar()
     {
-        string s = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-        // Only the first character of a multi-character separator is returned; an empty separator
-        // falls back to '.'.
-        if (s.Length > 0)
-            return s[0];
-        return '.';
+        return FirstCharOrFallback(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, '.');
     }
 
     /// <summary>
@@ -516,15 +503,19 @@
     /// </summary>
     public static char GetGroupSeparatorChar()
     {
-        string s = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
-        if (s.Length > 0)
-            return s[0];
-        return ',';
+        return FirstCharOrFallback(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, ',');
     }
 
     public static string GetCurrencySymbol()
     {
         return NumberFormatInfo.CurrentInfo.CurrencySymbol;
+    }
+
+    private static char FirstCharOrFallback(string symbol, char fallback)
+    {
+        // Only the first character of a multi-character symbol is returned; an empty symbol gives
+        // the fallback.
+        return symbol.Length > 0 ? symbol[0] : fallback;
     }
 
     public static string ReplaceDecimalSeparator(string dataValue)
